When the media player window fails with the particular COM error the manager treats as fatal, the player is gone for the rest of the session. IsMediaPlayerPresent stays false, Play and PlayAsync keep returning the stored failure, and volume, mute, visibility, full-screen and file-open requests made meanwhile are thrown away. Only a program restart brings the player back.

The manager should instead try to rebuild the player a few times after growing delays. When it succeeds, it should apply the settings and the latest file requested while the player was gone, and raise a MediaPlayerRecovered event so the UI can react. Shutdown must cancel any pending attempt.

Today the Closed handler has two paths. A window that closes with any error other than the one COM code (or with no error) is replaced at once. While the replacement is built, mre is reset, so player calls wait. A window whose MediaError base exception is a COMException with ErrorCode 0x88980507 takes the other path. The field is set to null, mediaPlayFailed is rebuilt from the error message, MediaFailed is raised and the handler returns. Nothing ever assigns the field again. From then on IsMediaPlayerPresent is false and every public call hits its `window is null` check.

This drop is deliberate. The immediate rebuild used for other errors could loop if the same COM failure recurred straight away, so refusing to rebuild is safe. The cost is a player that is dead for good. The setters make it worse. The IsMuted and Volume setters only update the remembered isMuted and volume fields when a window exists. The IsWindowVisible setter and SetFullScreen do nothing without one. OpenMediaFile returns early. So even if a window were rebuilt later, it could not know what the user asked for in the meantime.

I want delayed, bounded recovery, not a change to the immediate path. The COM branch keeps nulling the field and storing the failure, because the caller's MediaFailed handler and the "calls return the stored failure" behaviour are still right for the gap. It also records what a rebuilt window needs: the pending file (currentMediaFile, read from mediaFileToOpen before the handlers were unhooked), plus the visibility and full-screen state from lastError, the same values the immediate path copies onto its replacement. Then it schedules an attempt. It does this only when isProgramClosing is false, so a failure during shutdown does not start a timer. After copying the file it clears mediaFileToOpen. From then on the pending file lives in the recovery state and is not also held as a stale open.

For the timing I use a DispatcherTimer built on the manager's dispatcher. CreateMediaPlayerWindow must run on that thread anyway. It already re-enters itself through dispatcher.Invoke when called elsewhere, so a dispatcher tick calls it directly with no marshalling. A thread-pool timer would have to Invoke back, and a blocking sleep is out of the question on the UI thread. The delay doubles per attempt from RecoveryBaseDelaySeconds shifted left by attempts minus one. With MaxRecoveryAttempts at 5 that gives 5, 10, 20, 40 and 80 seconds. After that the manager logs a warning and stays dropped, as it does today. A persistent rendering fault therefore costs five window constructions over about two and a half minutes, not an endless loop.

The tick stops the timer first, so each attempt is one-shot. It then bails out if the program is closing or a window already exists. It builds the window inside a try. If construction throws, the attempt counts as failed and ScheduleRecovery decides whether to try again. On success it applies the remembered visibility and full-screen state to the new window before publishing it to the field. That order keeps other threads from seeing a window in its default state. It then logs and raises MediaPlayerRecovered. Last, if a file is waiting, it resubmits it through OpenMediaFile, exactly as the immediate path does. Because the field is now non-null and mre was never reset on this path, OpenMediaFile's Wait returns at once and the open task is tracked through mediaFileToOpen as usual.

Volume and mute need nothing special in the tick. CreateMediaPlayerWindow already initialises Volume and IsMuted from the fields. The only gap was that the setters discarded values while there was no window. Each setter gets an else branch that stores the value into the remembered field. The getters do not change: IsMuted still reports false and Volume still reports 0 without a window. The IsMuted comment is rewritten, since it now says the field only changes while a window exists. Visibility and full screen have no such fields, so the IsWindowVisible setter and SetFullScreen write into recoveryWindowVisible and recoveryFullScreen when the window is missing. These values overwrite what was captured from lastError, because a later explicit request should win over the state at the moment of failure.

OpenMediaFile gets the same treatment. Without a window it stores the path in recoveryMediaFile, so the latest request wins, and it returns as before. It still returns without waiting on mre, since a dropped manager has no replacement under construction. These stored values are harmless if recovery has given up; they simply are never used.

I need to decide when the attempt counter goes back to zero. Resetting it when the window is rebuilt would defeat the bound: a window that constructs fine but hits the COM error again on first render would earn a fresh five attempts every time. So the reset waits for proof the player works. The MediaOpened handler becomes a block that sets recoveryAttempts to 0 when the sender is the current window, then forwards the event as before. A rebuilt window that fails again before opening anything goes back through the COM branch, and ScheduleRecovery keeps counting from where it was.

Shutdown and disposal must not race with the timer. ProgramClose already sets isProgramClosing before closing the window. It now also calls StopRecovery, which stops the timer if one exists. Its summary and the header comment now say that pending recovery stops. Dispose stops the timer before disposing mre. Otherwise a tick after disposal could create a window and then call mre.Wait on a disposed handle. The tick also checks isProgramClosing as a second guard, in case a tick is already queued when the flag flips.

For subscribers, MediaPlayerRecovered is a plain EventHandler raised with this as sender and EventArgs.Empty. It fires on the dispatcher thread, which the summary states. MainWindow today subscribes only to MediaFailed and calls ProgramClose, and both keep their behaviour. The one difference MainWindow will notice is that IsMediaPlayerPresent can become true again after a MediaFailed that carried the COM error. That is the point of the task.

An example: the window playing a file whose open has not yet finished, say "a.mp4", closes with the COM error. While dropped, the user sets Volume to 40 and IsWindowVisible to true. Today the field stays null, volume keeps its old value, the file is forgotten, and Play returns mediaPlayFailed forever. With the new code the COM branch records "a.mp4" and schedules attempt 1 for 5 seconds. The setters store 40 and true. The tick builds a window with Volume 40, makes it visible, raises MediaPlayerRecovered and opens "a.mp4". A Play after that goes to the window.

A second case: the rebuilt window fails again with the same COM code before any MediaOpened. The counter is at 1, so attempt 2 is scheduled at 10 seconds. If the fault persists through attempt 5, the sixth ScheduleRecovery call sees recoveryAttempts equal to MaxRecoveryAttempts, logs the warning and returns. The manager then behaves exactly like the current dropped state. If instead "a.mp4" opens after attempt 2, the counter returns to 0, and a failure an hour later gets the full sequence again.

Tests should pin down several things. After the COM error, IsMediaPlayerPresent is false and Play returns the stored failure until the first tick. A tick builds a window carrying volume, mute, visibility and full-screen values set while dropped. The most recent OpenMediaFile call made while dropped is the one resubmitted. The sixth consecutive failure schedules nothing. A MediaOpened from the current window resets the count. ProgramClose or Dispose during the wait stops the timer so no window appears. A non-COM error still takes the immediate replacement path and never touches the timer.

@@ -4,8 +4,10 @@
  * it, builds a replacement that keeps the remembered volume and mute settings, and resubmits any
  * file still being opened. A ManualResetEventSlim makes player calls wait while the replacement is
  * built. One specific COM error leaves the manager with no window instead, after which calls
- * return a stored failure or finish at once. ProgramClose marks shutdown so the last close does
- * not recreate the window.
+ * return a stored failure or finish at once while a dispatcher timer retries building the window
+ * with growing delays, up to a fixed number of attempts. Settings and files requested meanwhile
+ * carry over to the recovered window. ProgramClose marks shutdown so the last close does not
+ * recreate the window and pending recovery stops.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -43,6 +45,22 @@
    /// when the window is dropped on the COM error.
    /// </summary>
    MediaPlayResult mediaPlayFailed = new(null, new Exception());
+
+   /// <summary>
+   /// Number of recovery attempts made since the window was dropped on the COM error. It goes back
+   /// to zero once a media file opens in the current window.
+   /// </summary>
+   private int recoveryAttempts;
+   private const int MaxRecoveryAttempts = 5;
+   private const int RecoveryBaseDelaySeconds = 5;
+   private DispatcherTimer? recoveryTimer;
+
+   // State to apply to the window built by recovery: taken from the dropped window's error args
+   // and updated by calls made while there is no window.
+   private string? recoveryMediaFile;
+   private bool recoveryWindowVisible;
+   private bool recoveryFullScreen;
+
    public MediaPlayerManager(Dispatcher dispatcher, ILORActivation activation)
    {
       logger = Global.LogFactory.CreateLogger<MediaPlayerManager>();
@@ -56,11 +74,16 @@
    public event EventHandler<MediaOpenedEventArgs>? MediaOpened;
    public event EventHandler<MediaEndedEventArgs>? MediaEnded;
 
+   /// <summary>
+   /// Raised on the dispatcher thread when a window dropped on the COM error has been rebuilt.
+   /// </summary>
+   public event EventHandler? MediaPlayerRecovered;
+
    public bool IsMediaPlayerPresent => window is not null;
 
    /// <summary>
    /// The flag is set before closing so the Closed handler sees shutdown and skips recreating the
-   /// window; repeat calls do nothing.
+   /// window, and any pending recovery attempt is stopped; repeat calls do nothing.
    /// </summary>
    public void ProgramClose()
    {
@@ -68,6 +91,7 @@
          return;
 
       isProgramClosing = true;
+      StopRecovery();
 
       window?.StopSync();
       window?.Close();
@@ -100,7 +124,15 @@
       return newWindow;
    }
 
-   private void LorMediaPlayerWindow_MediaOpened(object? sender, MediaOpenedEventArgs e) => MediaOpened?.Invoke(sender, e);
+   private void LorMediaPlayerWindow_MediaOpened(object? sender, MediaOpenedEventArgs e)
+   {
+      // A file opening in the current window shows the player works, so a later drop gets the
+      // full set of recovery attempts again.
+      if (sender == window)
+         recoveryAttempts = 0;
+
+      MediaOpened?.Invoke(sender, e);
+   }
 
    private void LorMediaPlayerWindow_MediaEnded(object? sender, MediaEndedEventArgs e) => MediaEnded?.Invoke(sender, e);
 
@@ -124,15 +156,25 @@
 
       if (lastError is not null)
       {
-         // Only this COM error code in the base exception stops recreation: the field becomes
-         // null, so IsMediaPlayerPresent is false and later calls return the stored failure or
-         // finish at once.
+         // Only this COM error code in the base exception stops immediate recreation: the field
+         // becomes null, so IsMediaPlayerPresent is false and calls return the stored failure or
+         // finish at once until a delayed recovery attempt rebuilds the window.
          if (lastError.ErrorException.GetBaseException() is COMException cex
             && cex.ErrorCode == unchecked((int)0x88980507))
          {
             this.window = null;
             string errorMessage = lastError.ErrorException.Message;
             mediaPlayFailed = new MediaPlayResult(errorMessage, new InvalidOperationException(errorMessage));
+
+            if (!isProgramClosing)
+            {
+               recoveryMediaFile = currentMediaFile;
+               mediaFileToOpen = null;
+               recoveryWindowVisible = lastError.IsWindowVisible;
+               recoveryFullScreen = lastError.IsFullScreen;
+               ScheduleRecovery();
+            }
+
             MediaFailed?.Invoke(this, lastError);
 
             return;
@@ -173,6 +215,82 @@
       }
    }
 
+   /// <summary>
+   /// Starts the next recovery attempt after a delay that doubles each time, or gives up once
+   /// MaxRecoveryAttempts have been made. Runs on the dispatcher thread.
+   /// </summary>
+   private void ScheduleRecovery()
+   {
+      if (recoveryAttempts >= MaxRecoveryAttempts)
+      {
+         logger.LogWarning("MediaPlayer- giving up on recovery after {attempts} attempts", recoveryAttempts);
+         return;
+      }
+
+      recoveryAttempts++;
+
+      // 5, 10, 20, 40 and 80 seconds for the five attempts.
+      TimeSpan delay = TimeSpan.FromSeconds(RecoveryBaseDelaySeconds << (recoveryAttempts - 1));
+
+      if (recoveryTimer is null)
+      {
+         recoveryTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+         recoveryTimer.Tick += RecoveryTimer_Tick;
+      }
+
+      recoveryTimer.Interval = delay;
+      recoveryTimer.Start();
+      logger.LogInformation("MediaPlayer- recovery attempt {attempt} scheduled in {delay}", recoveryAttempts, delay);
+   }
+
+   private void StopRecovery()
+   {
+      recoveryTimer?.Stop();
+   }
+
+   private void RecoveryTimer_Tick(object? sender, EventArgs e)
+   {
+      recoveryTimer?.Stop();
+
+      if (isProgramClosing || window is not null)
+         return;
+
+      MediaPlayerWindow? newWindow;
+      try
+      {
+         newWindow = CreateMediaPlayerWindow();
+      }
+      catch (Exception ex)
+      {
+         logger.LogWarning(ex, "MediaPlayer- recovery attempt {attempt} failed", recoveryAttempts);
+         ScheduleRecovery();
+         return;
+      }
+
+      if (newWindow is null)
+      {
+         ScheduleRecovery();
+         return;
+      }
+
+      // Volume and mute come from the remembered fields in CreateMediaPlayerWindow; visibility and
+      // full screen are applied before the window becomes current.
+      newWindow.IsWindowVisible = recoveryWindowVisible;
+      newWindow.SetFullScreen(recoveryFullScreen);
+      window = newWindow;
+      logger.LogInformation("MediaPlayer- media player recovered on attempt {attempt}", recoveryAttempts);
+
+      MediaPlayerRecovered?.Invoke(this, EventArgs.Empty);
+
+      string? mediaFile = recoveryMediaFile;
+      recoveryMediaFile = null;
+      if (mediaFile is not null)
+      {
+         logger.LogInformation("MediaPlayer- Resubmitting last file to open -{mediafile}", mediaFile);
+         OpenMediaFile(mediaFile);
+      }
+   }
+
    public bool IsWindowVisible
    {
       get => window is not null && window.IsWindowVisible;
@@ -180,6 +298,8 @@
       {
          if (window is not null)
             window.IsWindowVisible = value;
+         else
+            recoveryWindowVisible = value;
       }
    }
 
@@ -203,10 +323,12 @@
       get => window is not null && window.IsMuted;
       set
       {
-         // The remembered field changes only while a window exists; without one the getter reports
-         // false.
+         // Without a window the value is only remembered for a recovered window; the getter still
+         // reports false until one exists.
          if (window is not null)
             isMuted = window.IsMuted = value;
+         else
+            isMuted = value;
       }
 
    }
@@ -216,20 +338,30 @@
       get => window?.Volume ?? 0;
       set
       {
+         // Remembered without a window so a recovered window starts with it.
          if (window is not null)
             volume = window.Volume = value;
+         else
+            volume = value;
       }
    }
 
    public void SetFullScreen(bool fullscreen)
    {
-      window?.SetFullScreen(fullscreen);
+      if (window is not null)
+         window.SetFullScreen(fullscreen);
+      else
+         recoveryFullScreen = fullscreen;
    }
 
    public void OpenMediaFile(string mediaFilepath)
    {
       if (window is null)
-         return;
+      {
+         // Kept for a recovered window; the latest request wins.
+         recoveryMediaFile = mediaFilepath;
+         return;
+      }
       // Blocks while a replacement window is being built.
       mre.Wait();
 
@@ -296,10 +428,12 @@
    }
 
    /// <summary>
-   /// Only the wait handle is disposed; the window is closed through ProgramClose.
+   /// Pending recovery is stopped and the wait handle is disposed; the window is closed through
+   /// ProgramClose.
    /// </summary>
    public void Dispose()
    {
+      StopRecovery();
       mre.Dispose();
    }
 }
